When a test script includes a file that has its own include list, that inner list is silently ignored, so the functions, commands, resources and settings it refers to never reach the loaded script. Loading should follow includes at every level, with relative names resolved from the file that lists them. Files that include each other must still load, and an unreadable file at any level should fail the load.

Load reads the main file, then goes through script.Includes and merges each file it reads. Nothing in that loop looks at the Includes of the script it has just read, and the comment above it says so: nesting goes one level deep. A shared library file that splits itself into smaller files therefore loads without complaint but incomplete, and the gap probably surfaces only later, when an action asks for a function or command that was never merged. Callers read Script.Commands by key, so a missing definition matters to them.

I want the same loop to run for any file, so I move it into a private method that takes the script whose list is being followed and that script's path, and merges into the main script. Passing the path is essential, because a nested relative name has to be resolved against the nested file's folder and not the main one's. Take C:\s\main.xml listing lib\a.xml, which in turn lists b.xml. Today main.xml and C:\s\lib\a.xml are read and b.xml is never opened. With the new lines C:\s\lib\b.xml is read and merged straight after a.xml, before any later entry in the main list. The order matters for settings, where Merge probably lets a later file override an earlier one. Going depth first means a nested file relates to its parent as a direct include already relates to the main script.

Recursion brings the risk of cycles. I keep a set of full paths for the files whose lists are currently being followed, and a file already in that set is not followed again. GetFullPath is needed because a file in lib that lists ..\lib\a.xml would otherwise produce an ever longer path that never matches. The comparison ignores case, since the same file can be spelled in different ways.

A plain set of everything ever loaded would be simpler, but it would change current results. If the main list names a.xml, b.xml and a.xml again, a.xml is read and merged a second time today, which can decide whose setting value stands. So I take a path out of the set once its list is finished, and I merge a repeated file even when I do not follow it. If a.xml lists main.xml, main.xml is read and merged once more, its list is skipped, and loading ends normally.

The visible differences are confined to scripts with nested lists: they gain definitions, may see setting values from the deeper files, and get null from Load if a nested file cannot be read, just as a direct include does now. Tests should pin down a two-level chain across folders, two files that include each other, an unreadable file at the second level giving null, and a repeated direct include keeping its present setting values.

@@ -226,6 +226,31 @@
             this.Environment.Merge(incscript.Environment, true);
         }
 
+        /// <summary>
+        /// Merges each file listed by source into this script, followed at once by the files that
+        /// it lists itself. The active set holds the full paths of the files whose lists are being
+        /// followed, so files that include each other do not loop. Returns false as soon as a file
+        /// fails to read.
+        /// </summary>
+        private bool includeAll(TestScript source, string sourcepath, HashSet<string> active) {
+            string fullpath = System.IO.Path.GetFullPath(sourcepath);
+            // A file met again below its own list has been merged, but its list is not followed.
+            if (!active.Add(fullpath)) { return true; }
+
+            foreach (var include in source.Includes) {
+                // Includes are resolved relative to the including file, not the working directory.
+                string incpath = ResolveIncludePath(sourcepath, include);
+                TestScript incscript = XmlFiler<TestScript>.Read(incpath);
+                if (incscript == null) { return false; }
+                this.includeScript(incscript);
+                if (!this.includeAll(incscript, incpath, active)) { return false; }
+            }
+
+            // Released again, so a file that is listed in two places is followed in both.
+            active.Remove(fullpath);
+            return true;
+        }
+
 		/// <summary>
 		/// Load a test script file from disk
 		/// </summary>
@@ -239,15 +264,9 @@
             if (script.Commands != null) { script.Commands.Synchronize(); }
             script.Environment.PostRead();
 
-            // Only the top-level script's include list is followed. includeScript does not read an
-            // included file's own includes, so nesting goes one level deep.
-            foreach (var include in script.Includes) {
-                // Includes are resolved relative to the including file, not the working directory.
-                string incpath = ResolveIncludePath(pathname, include);
-                TestScript incscript = XmlFiler<TestScript>.Read(incpath);
-                if (incscript == null) { return null; }
-                script.includeScript(incscript);
-            }
+            // Include lists are followed at every level, and everything is merged into this script.
+            var active = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (!script.includeAll(script, pathname, active)) { return null; }
 
             script.PostRead();
             return script;
